Closing a dialog while it is still opening does not stop the opening. The panel is pulled both ways, the shared background can end up opaque behind a dialog that has gone, and the dialog is told it is fully open after it has begun to close. A close without animation also leaves the background as it was. Closing should always win: the panel leaves from wherever it has got to, a dialog closed early never hears that it is fully open, an unanimated close leaves panel and background in their closed state, and opening again starts over cleanly.

CloseDialog and OpenDialog know nothing of each other. CloseDialog starts a slide towards a point below the screen and a fade of the shared background to 0. The opening runs as a coroutine that waits one frame, calls OnBeforeOpen on the dialog, then starts its own slide to the centre and its own fade to 1. Nothing in CloseDialog touches any of that, so a close that arrives within the opening's 0.4 seconds leaves two slides writing localPosition on the same transform and two fades writing alpha on the same CanvasGroup.

LastTween does not help as it stands. It holds whichever slide started last, so once CloseDialog assigns it, the opening slide can no longer be reached from the panel. The opening fade is not stored at all, and neither is the coroutine passed to StartCoroutine. The cause is therefore missing bookkeeping: the panel cannot stop an opening because it keeps no hold on its parts.

Take a canvas 800 high and a panel whose sizeDelta.y is 300. The closed position is 400 plus 300, so y is -700. With the CubicOut ease the panel is at about -87.5 after 0.2 seconds, and the CubicIn fade stands at about 0.125. If an animated close arrives then, today both slides run until 0.4 seconds, when the opening one completes and calls OnFullyOpened, although the dialog is already leaving; the opening fade heads for 1 in the same period. With the new code the opening slide and fade are destroyed at once, the closing slide starts at about -87.5 and ends at -700, the fade goes from about 0.125 to 0, and OnFullyOpened is never called.

The same moment with animate set to false is worse today. CloseDialog goes straight to EndAnimation, the callbacks are handed on, and the opening tweens simply carry on for another 0.2 seconds, bringing alpha to 1 and calling OnFullyOpened on a dialog its caller believes is closed. In the new code the opening is stopped first, the panel is put at -700 and alpha at 0, and only then does EndAnimation run.

That unanimated branch has a gap even when nothing is interrupted. An animated close takes the background to 0, but the unanimated one leaves it at whatever value it had, which is 1 after a completed opening. A later animated opening would then fade from 1 to 1, which is no fade at all. Giving both kinds of close the same end state fixes that, and it is a difference a caller can notice: the next dialog's background fades in again. I set these values before EndAnimation so that a callback which starts something new is not overwritten afterwards.

My approach is to keep three private fields for the opening only, the coroutine, the slide and the fade, and one method, CancelOpening, that stops whichever of them exist. I considered destroying LastTween instead, since it is already there. That would also destroy a closing slide if CloseDialog were called a second time, and the onComplete of that slide carries the first caller's callbacks. Losing those would be a new fault, so closing tweens are deliberately left out of what gets cancelled.

I also considered a flag that the opening checks when it finishes. That would silence OnFullyOpened, but the two slides would still fight over the position in the meantime. Stopping the work is both shorter and more truthful than letting it run and ignoring its result.

The one frame wait in the coroutine needs its own care. A close in the same frame as the open finds no tweens yet, only a pending coroutine, and today that coroutine wakes on the next frame, calls OnBeforeOpen and starts sliding in. StopCoroutine covers this case, and OnBeforeOpen is then not called either. An animated close still takes its 0.4 seconds there, moving from the closed position to itself; I keep the fixed time so that callers get their callback on the same schedule as now.

There is a subtler route: a dialog may close itself from within OnBeforeOpen. The coroutine is then the code currently running, and stopping it does not interrupt the method before its next yield, so it would go on to start the opening tweens. CancelOpening clears openRoutine, so checking for null right after OnBeforeOpen tells me the opening was called off, and the coroutine leaves. That check holds because OpenDialog assigns the field a frame before the coroutine gets as far as OnBeforeOpen.

OpenDialog calls CancelOpening as well. Two openings in a row currently put the panel back below the screen while the earlier slide is still running; now the second simply starts over. Reopening a panel during its own close is not addressed, because cancelling there would drop the closing callbacks. The controller pops a panel off its stack before closing it, so that case probably does not arise.

The public surface stays the same: CloseDialog and OpenDialog keep their signatures, and LastTween still holds the most recent slide, so the controller's calls compile as they are. The off-screen position was computed twice with the same formula, and the unanimated close would need it a third time, so it moves into GetClosedPosition. What remains to be checked is whether any dialog relies on OnFullyOpened to set up something that its closing then tears down, since an early close now skips it.

A test should pin down four things. An animated close at half the opening time must end with the panel at the closed position, alpha at 0, the callbacks run once and OnFullyOpened not called. An unanimated close at the same moment must give that state immediately and still hold it half a second later. A close in the same frame as the open must never reach OnBeforeOpen. An undisturbed opening must still call OnFullyOpened exactly once.

@@ -15,6 +15,11 @@
 	{
 		private GUIManager guiManager;
 		public GoTween LastTween;
+
+		// The parts of an opening that may still be under way; CancelOpening stops them.
+		private IEnumerator openRoutine;
+		private GoTween openSlide;
+		private GoTween openFade;
 		
 		public override void InitializeFromAwake()
 		{
@@ -28,24 +33,26 @@
 		/// <param name="doneAnimating">Done animating.</param>
 		public void CloseDialog(bool animate = true, System.Action doneAnimating = null, Action dialogControllerDoneAnimating = null)
 		{
+			CancelOpening();
+
+			RectTransform rect = transform as RectTransform;
+			CanvasGroup bg = guiManager.DialogController.BackgroundImage;
 			if (animate)
 			{
-				RectTransform rect = transform as RectTransform;
-
-				// Animate the boxes moving off the bottom of the screen
-				float winHeight = ((guiManager.DialogCanvas.transform) as RectTransform).rect.height/2.0f;
-				float moveToPos = winHeight + rect.sizeDelta.y;
+				// Animate the boxes moving off the bottom of the screen, from wherever they are now
 				var config = new GoTweenConfig().setEaseType(GoEaseType.CubicIn).onComplete(a => EndAnimation(doneAnimating, dialogControllerDoneAnimating))
-					.localPosition(new Vector3(0f, -moveToPos, 0f), false);
+					.localPosition(GetClosedPosition(), false);
 				LastTween = Go.to(rect, 0.4f, config);
 
 				// Animate the BG going to transparent
-				CanvasGroup bg = guiManager.DialogController.BackgroundImage;
 				var config2 = new GoTweenConfig().floatProp("alpha", 0, false).setEaseType(GoEaseType.CubicOut);
 				Go.to(bg, 0.4f, config2);
 			}
 			else
 			{
+				// Same end state as the animated close, set before any callback runs
+				rect.localPosition = GetClosedPosition();
+				bg.alpha = 0f;
 				EndAnimation(doneAnimating, dialogControllerDoneAnimating);
 			}
 		}
@@ -71,18 +78,52 @@
 		}
 
 		/// <summary>
+		/// Gets the local position at which the panel is fully below the screen.
+		/// </summary>
+		private Vector3 GetClosedPosition()
+		{
+			RectTransform rect = transform as RectTransform;
+			float winHeight = ((guiManager.DialogCanvas.transform) as RectTransform).rect.height/2.0f;
+			return new Vector3(0f, -(winHeight + rect.sizeDelta.y), 0f);
+		}
+
+		/// <summary>
+		/// Stops an opening that is still under way, leaving the panel and background where they are.
+		/// The dialog's OnFullyOpened is then not called. Closing tweens are not touched, as they
+		/// carry the callbacks of whoever closed the dialog.
+		/// </summary>
+		private void CancelOpening()
+		{
+			if (openRoutine != null)
+			{
+				StopCoroutine(openRoutine);
+				openRoutine = null;
+			}
+			if (openSlide != null)
+			{
+				openSlide.destroy();
+				openSlide = null;
+			}
+			if (openFade != null)
+			{
+				openFade.destroy();
+				openFade = null;
+			}
+		}
+
+		/// <summary>
 		/// Opens the dialog.
 		/// </summary>
 		/// <param name="animate">If set to <c>true</c> animate.</param>
 		public void OpenDialog(bool animate = true)
 		{
+			CancelOpening();
+
 			// set off position depending on y size
-			RectTransform rect = transform as RectTransform;
-			float winHeight = ((guiManager.DialogCanvas.transform) as RectTransform).rect.height/2.0f;
-			float moveToPos = winHeight + rect.sizeDelta.y; // do best fit
-			rect.localPosition = new Vector2(0f, -moveToPos);
+			(transform as RectTransform).localPosition = GetClosedPosition();
 			
-			StartCoroutine(OpenDialogIEnumerator (animate));
+			openRoutine = OpenDialogIEnumerator (animate);
+			StartCoroutine(openRoutine);
 		}
 		
 		private IEnumerator OpenDialogIEnumerator (bool animate) {
@@ -91,6 +132,13 @@
 			yield return null;
 			BaseDialog baseDialog = transform.GetComponentInChildren<BaseDialog>();
 			baseDialog.OnBeforeOpen();
+			if (openRoutine == null)
+			{
+				// The dialog was closed from within OnBeforeOpen
+				yield break;
+			}
+			openRoutine = null;
+
 			if (animate)
 			{
 				RectTransform rt = transform as RectTransform;
@@ -98,12 +146,13 @@
 				// Animate the boxes from bottom to centre of screen
 				var config = new GoTweenConfig().setEaseType(GoEaseType.CubicOut)
 					.localPosition(Vector3.zero, false).onComplete(a => baseDialog.OnFullyOpened());
-				LastTween = Go.to(rt, 0.4f, config);
+				openSlide = Go.to(rt, 0.4f, config);
+				LastTween = openSlide;
 				
 				// Animate the BG becoming opaque
 				CanvasGroup bg = guiManager.DialogController.BackgroundImage;
 				var config2 = new GoTweenConfig().floatProp("alpha", 1f, false).setEaseType(GoEaseType.CubicIn);
-				Go.to(bg, 0.4f, config2);
+				openFade = Go.to(bg, 0.4f, config2);
 			}
 			else
 			{
